ResponsavelTecnico only finds a value when an entry's Descricao has exactly the casing that the property expects. A list that carries "cnpj" or "Email" gives an empty string for Cnpj or Email, which looks the same as a missing entry, so the data is lost silently.

Code that creates the object should be able to choose how Descricao is compared with the expected keys, for example ignoring case, and that choice should apply to all six properties. Code that states no choice must keep today's case-sensitive matching and get the same results as now.

Each of the six getters finds its value by calling w.Descricao.Equals with a literal key: "CNPJ", "xContato", "email", "fone", "idCSRT" or "CSRT". The one-argument string.Equals is ordinal and case-sensitive, so the casing in the list has to agree with the literal character for character. When nothing matches, the getter returns an empty string.

The keys do not follow one casing convention. "CNPJ" and "CSRT" are all capitals, "email" and "fone" are all lower case, and "xContato" and "idCSRT" are mixed. Anyone who fills the list by hand or from a source with its own casing can easily get one of them wrong. The result is not an error but an empty string, which the reader of the property cannot tell apart from an entry that was never there.

Take a list with a single entry whose Descricao is "cnpj" and whose Valor is "123". Today Cnpj returns "", because "cnpj" does not equal "CNPJ" ordinally. If the object is created with StringComparison.OrdinalIgnoreCase, the same list gives "123". If it is created with the list alone, the answer is still "", exactly as now.

I do not want to switch everyone to case-insensitive matching. Some code may rely on an entry with different casing being ignored, and a changed default would alter its output without any change on its side. So the choice is a second constructor that takes a StringComparison, and the existing one-argument constructor chains to it with StringComparison.Ordinal. That value gives the same comparison as the one-argument Equals. Existing calls keep compiling, and because the old signature remains a real constructor, already compiled callers keep binding to it too.

I considered a bool such as "ignore case", but StringComparison already exists in the standard library, says what it means at the call site, and passes straight into the Equals overload. It needs a using directive for System, which the file lacks. An optional parameter on the existing constructor would be shorter, but it would replace the old signature and break callers that are not recompiled, so the overload is the safer form.

The choice has to reach all six properties, otherwise an object could find "EMAIL" but miss "cnpj". Each getter currently writes its predicate twice, once before Any and once before FirstOrDefault, so passing the comparison inline would mean repeating it in twelve places. If one of the two predicates in a getter were missed, Any could succeed while FirstOrDefault found nothing, and reading Valor would then probably throw. I therefore move the lookup into one private method, ObterValor, which takes the key and builds the predicate once. Each getter becomes a single call that passes its existing literal.

Inside ObterValor I keep the Any and FirstOrDefault pair on one deferred query instead of rewriting the search. The list is still scanned when the property is read, so entries added after construction are still seen. A null list still fails in Where when a getter runs, and a null Descricao still throws when the scan reaches it. A matched Valor is returned as it is, even when it is null. None of that belongs to this request, so it should not move.

Relaxed matching brings one new situation: two entries such as "cnpj" and "CNPJ" can now both match. I keep the existing rule that the first entry in list order wins, even if a later one has the exact casing. With "cnpj" holding "1" followed by "CNPJ" holding "2", Cnpj gives "2" under the default and "1" when case is ignored. Preferring the exact casing would need a second search and a rule that is harder to explain, so I state the simple rule in a comment instead.

The six keys remain distinct when case is ignored. "CSRT" and "idCSRT" look close, but Equals compares whole strings, so neither can match the other. Culture-sensitive values of StringComparison are accepted as well, and there the caller takes on the culture's rules: under Turkish casing, "EMAIL" and "email" are not equal with CurrentCultureIgnoreCase. OrdinalIgnoreCase is the sensible value for fixed keys like these. A number cast to StringComparison that is not a defined value makes Equals throw an ArgumentException once an entry is compared, and I see no need for a separate check.

Two comments become false and have to change with the code. The header says that each property is looked up by an exact Descricao key, which will only be the default. The comment in Cnpj says that "cnpj" does not match and also describes duplicates and null values. Those last points now belong beside the shared lookup, so I move them there in adjusted form.

Tests should pin the default first: with the one-argument constructor, "cnpj" gives an empty string and "CNPJ" gives its Valor. They should then read all six properties from a list with altered casing under OrdinalIgnoreCase, since a mistyped key in one getter is the likeliest slip. The "cnpj" and "CNPJ" pair should be checked in both modes, along with a missing key and a matched null Valor.

@@ -1,9 +1,11 @@
 /*
  * Exposes six string properties read from a list of TradeListas entries that is given to the
- * constructor, each looked up by an exact Descricao key. Each getter scans the list twice, first
+ * constructor, each looked up by its Descricao key. The comparison is ordinal unless the caller
+ * chooses another one. Each getter scans the list twice, first
  * with Any and then with FirstOrDefault. It returns the Valor of the first match, or an empty
  * string when no entry has that key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,8 +19,22 @@
         /// </summary>
         private List<TradeListas> infResponsavelTecnico;
 
+        /// <summary>
+        /// Decides how every getter compares an entry's Descricao with its key.
+        /// </summary>
+        private StringComparison comparacao;
+
         public ResponsavelTecnico(List<TradeListas> infResponsavelTecnico)
+            : this(infResponsavelTecnico, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Takes the comparison used for the keys, such as OrdinalIgnoreCase to accept "cnpj" for "CNPJ".
+        /// </summary>
+        public ResponsavelTecnico(List<TradeListas> infResponsavelTecnico, StringComparison comparacao)
+        {
+            this.comparacao = comparacao;
             this.infResponsavelTecnico = infResponsavelTecnico;
         }
 
@@ -27,16 +43,7 @@
         {
             get
             {
-                // string.Equals here is ordinal and case-sensitive, so only a Descricao of "CNPJ"
-                // matches and "cnpj" does not. Every entry's Descricao must be non-null, or Equals
-                // throws. With duplicate keys the first entry in list order wins, and a matched
-                // Valor is returned as it is, even when it is null. For example, for a list
-                // holding only {Descricao "fone", Valor "123"}, Fone returns "123" and Email
-                // returns "".
-                if (this.infResponsavelTecnico.Where(w => w.Descricao.Equals("CNPJ")).Any())
-                    return this.infResponsavelTecnico.Where(w => w.Descricao.Equals("CNPJ")).FirstOrDefault().Valor;
-                else
-                    return "";
+                return this.ObterValor("CNPJ");
             }
         }
 
@@ -44,10 +51,7 @@
         {
             get
             {
-                if (this.infResponsavelTecnico.Where(w => w.Descricao.Equals("xContato")).Any())
-                    return this.infResponsavelTecnico.Where(w => w.Descricao.Equals("xContato")).FirstOrDefault().Valor;
-                else
-                    return "";
+                return this.ObterValor("xContato");
             }
         }
 
@@ -55,10 +59,7 @@
         {
             get
             {
-                if (this.infResponsavelTecnico.Where(w => w.Descricao.Equals("email")).Any())
-                    return this.infResponsavelTecnico.Where(w => w.Descricao.Equals("email")).FirstOrDefault().Valor;
-                else
-                    return "";
+                return this.ObterValor("email");
             }
         }
 
@@ -66,10 +67,7 @@
         {
             get
             {
-                if (this.infResponsavelTecnico.Where(w => w.Descricao.Equals("fone")).Any())
-                    return this.infResponsavelTecnico.Where(w => w.Descricao.Equals("fone")).FirstOrDefault().Valor;
-                else
-                    return "";
+                return this.ObterValor("fone");
             }
         }
 
@@ -77,10 +75,7 @@
         {
             get
             {
-                if (this.infResponsavelTecnico.Where(w => w.Descricao.Equals("idCSRT")).Any())
-                    return this.infResponsavelTecnico.Where(w => w.Descricao.Equals("idCSRT")).FirstOrDefault().Valor;
-                else
-                    return "";
+                return this.ObterValor("idCSRT");
             }
         }
 
@@ -89,11 +84,20 @@
         {
             get
             {
-                if (this.infResponsavelTecnico.Where(w => w.Descricao.Equals("CSRT")).Any())
-                    return infResponsavelTecnico.Where(w => w.Descricao.Equals("CSRT")).FirstOrDefault().Valor;
-                else
-                    return "";
+                return this.ObterValor("CSRT");
             }
+        }
+
+        private string ObterValor(string descricao)
+        {
+            // A null Descricao makes Equals throw when the scan reaches it. With several matching
+            // entries the first in list order wins, even when a later one has the exact casing of
+            // the key. A matched Valor is returned as it is, even when it is null.
+            var encontrados = this.infResponsavelTecnico.Where(w => w.Descricao.Equals(descricao, this.comparacao));
+            if (encontrados.Any())
+                return encontrados.FirstOrDefault().Valor;
+            else
+                return "";
         }
     }
 }
